The progress overlay does not release everything it creates. The close button's image comes from the resource manager as a fresh bitmap, but nothing ever disposes it, and the resource manager is never released. If layout setup fails partway through, for example because the close image resource cannot be loaded, the child controls built so far are not yet in the Controls collection and leak. The click handler also stays attached on that path. The overlay is created and thrown away with the viewer, so it should free its image, resources and partly built children both on normal disposal and when construction fails.

The overlay builds three child controls in InitializeLayout: a progress bar, a close button and a status label. It only adds them to Controls at the very end. On the way it also creates a ResourceManager and assigns `(Image)resources.GetObject("CloseBar")` to the button. On normal disposal, Dispose(true) calls DetachEvents and then base.Dispose(true). The base class disposes whatever sits in the Controls collection, and then the control itself.

Two things fall through that. First, the image. A Button does not own or dispose the image it displays, and GetObject hands back a new object for an image resource. So every overlay leaves one bitmap, with its GDI+ handle, for the finalizer. The viewer probably creates an overlay whenever a long operation is shown, so this adds up. The resource manager belongs to the overlay alone, since it is constructed right there, and its resource sets stay open until it is collected.

Second, the failure path in the constructor. When InitializeLayout throws, the finally block calls base.Dispose(true) directly. Take a missing resource file, where GetObject throws. At that point progressBar and closeButton exist, the Click handler is already hooked, and Controls.Add has not run for any of them. So Controls is empty. base.Dispose(true) releases the bare overlay and nothing else. Both children are never disposed, and because the override is bypassed, DetachEvents never runs either. The comment there says the partly built control is disposed. That is true only of the overlay itself, not of what it already built.

I want one routine that releases what the overlay owns and can cope with any state between "nothing built" and "everything built". Both the constructor failure path and Dispose(true) should call it before base.Dispose(true). The routine detaches the click handler first. It then clears the button's image and disposes the bitmap. It disposes any child whose Parent is not the overlay, since those are the ones the base class will not reach. Finally it calls ReleaseAllResources on the resource manager. Children that did make it into Controls are left to base.Dispose, as today, so they are not disposed twice and the order of their release does not change.

The code suggests a simpler alternative: call the virtual Dispose(true) from the constructor instead of base.Dispose(true). That would at least run DetachEvents. I prefer to keep the constructor calling a private routine plus base.Dispose(true). Invoking a virtual override from a constructor of a partial, unsealed class is fragile. An explicit private call also makes it obvious that both paths do the same work. Another option is to dispose every child unconditionally in the routine. That works, because a disposed child removes itself from its parent, but it changes more than needed. The Parent check says exactly which children would otherwise leak.

To dispose the image safely I keep a reference to it in a field instead of reading closeButton.Image back at disposal time. The field records what the overlay itself loaded. If the viewer ever puts a different image on the button through some other route, the overlay will not dispose something it does not own. Before disposing, I clear the button's Image, but only if it still holds our bitmap and the button is not already disposed. That way the button never paints a disposed bitmap. GetObject may also return null if the resource exists but holds nothing, so a null image is simply skipped.

The order inside the routine matters. Detaching the handler goes in a try, with everything else in the finally, matching the try/finally style the Dispose override already uses. The image is released before orphaned children are disposed. That way the button is still live when its Image is cleared, and the IsDisposed check is only a safety net. ReleaseAllResources comes last. It only closes the manager's resource sets, and a later GetObject would reopen them. So if another part of this partial class still touches `resources` after disposal, it keeps working, just without cached sets.

Now the two cases with the new code. In the missing-resource case, progressBar and closeButton are orphans with Parent null, and closeImage is still null because the assignment never happened. The routine detaches the handler and skips the image. It disposes both children, leaves statusLabel alone because it is still null, and releases the resource manager. Then base.Dispose(true) runs and the exception propagates unchanged. In the normal case, all three children have Parent equal to the overlay and closeImage holds the bitmap. The routine clears closeButton.Image, disposes the bitmap, skips all three children and releases the manager. base.Dispose(true) then disposes the children exactly as before.

Calling Dispose twice stays harmless. closeImage is nulled after the first release. Orphan children that were already disposed accept a second Dispose. DetachEvents removing an unattached handler does nothing. The finalizer path, Dispose(false), is untouched. It still only calls base.Dispose(false), which is right because managed objects must not be touched there.

The header comment claims disposal only unhooks the click handler, and the constructor comment claims only the partly built control is disposed. Both become incomplete, so I rewrite them to mention the image, the resource manager and the orphaned children. Nothing callers use changes: Progress and StatusLabel return the same controls, and the overlay's type and internal surface stay the same.

A test should construct an overlay, keep a reference to the button's image, dispose the overlay, and check that the button no longer shows that image and that using the bitmap throws because it is disposed. A second test should force InitializeLayout to fail at the image load. One way is an assembly without the "ceTe.BelleTor.Viewer.ViewerForNET" resources, which is probably easiest through a derived resource setup in a test harness. It should then check that the progress bar and close button created before the failure report IsDisposed as true, and that the original exception still comes out of the constructor.

@@ -2,7 +2,9 @@
  * A dark overlay control holding a progress bar, a close button and a status line under the bar;
  * the owning viewer reaches the bar and the label through Progress and StatusLabel. Clicking close
  * calls CloseOverlay and passes any exception to the viewer's exception event. Disposal unhooks
- * the click handler before the control itself is released.
+ * the click handler, disposes the close image loaded from resources, disposes child controls that
+ * never reached the Controls collection and releases the resource manager before the control
+ * itself is released; a constructor that fails partway does the same.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     private Label statusLabel;
     private ResourceManager resources;
     private PdfViewer viewer;
+    private Image closeImage;
 
     internal ProgressOverlay(PdfViewer viewer)
     {
@@ -29,9 +32,20 @@
         }
         finally
         {
-            // If layout setup throws, the partly built control is disposed before the exception
-            // leaves the constructor.
-            if (!initialized) base.Dispose(true);
+            // If layout setup throws, the children built so far, the close image and the resource
+            // manager are released along with the partly built control before the exception leaves
+            // the constructor; the children are not yet in Controls, so base.Dispose misses them.
+            if (!initialized)
+            {
+                try
+                {
+                    ReleaseOwnedParts();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+            }
         }
     }
 
@@ -64,6 +78,40 @@
         if (closeButton != null) closeButton.Click -= new EventHandler(OnCloseClick);
     }
 
+    private void ReleaseOwnedParts()
+    {
+        try
+        {
+            DetachEvents();
+        }
+        finally
+        {
+            ReleaseCloseImage();
+            // Children that never reached the Controls collection are not released by the base
+            // class, so they are disposed here; those already added go with base.Dispose.
+            DisposeIfOrphan(progressBar);
+            DisposeIfOrphan(closeButton);
+            DisposeIfOrphan(statusLabel);
+            if (resources != null) resources.ReleaseAllResources();
+        }
+    }
+
+    private void ReleaseCloseImage()
+    {
+        if (closeImage == null) return;
+        // The button does not own its image, so it is cleared first to keep it from painting a
+        // disposed bitmap.
+        if (closeButton != null && !closeButton.IsDisposed && closeButton.Image == closeImage)
+            closeButton.Image = null;
+        closeImage.Dispose();
+        closeImage = null;
+    }
+
+    private void DisposeIfOrphan(Control child)
+    {
+        if (child != null && child.Parent != this) child.Dispose();
+    }
+
     private void InitializeLayout()
     {
         // Size is set first because the positions below derive from Height: 50 / 4 + 2 puts the
@@ -82,7 +130,8 @@
         closeButton.FlatStyle = FlatStyle.Popup;
         closeButton.Location = new Point(progressBar.Right + 10, this.Height / 4);
         closeButton.Click += new EventHandler(OnCloseClick);
-        closeButton.Image = (Image)resources.GetObject("CloseBar");
+        closeImage = (Image)resources.GetObject("CloseBar");
+        closeButton.Image = closeImage;
         statusLabel = new Label();
         statusLabel.AutoSize = true;
         statusLabel.Location = new Point(4, progressBar.Bottom + 2);
@@ -98,7 +147,7 @@
         {
             try
             {
-                DetachEvents();
+                ReleaseOwnedParts();
             }
             finally
             {
